The source creator reads several parameters written as two integers joined by a lowercase x: media-size, size, xy-position, rgb-size and rgb-xy-position. The code that splits, checks and converts such a value is repeated for every one of them, six times in all, so any correction to the format has to be made in each copy and the copies can drift apart. The format should be interpreted in one place. Results, log messages and exception handling must stay as they are, including that a malformed rgb-size in the metainfo is still ignored without a log entry.

The present code interprets one small text format in six places. A value such as "800x600" is looked up by name, split on a lowercase x, checked for exactly two parts, and each part is trimmed and passed through StringToInt.ConvertStringToInt. That happens for media-size and rgb-size when the metainfo is read, and for size, xy-position, rgb-size and rgb-xy-position when the work parameters are read.

The copies are nearly identical, which is what makes them awkward. Five of them log an error when the number of parts is wrong, and the message differs only in the parameter name and the quoted value. The sixth, rgb-size in the metainfo, tests for sizes.Length == 2 and says nothing otherwise. To notice that one deliberate difference, a reader has to rely on the comments beside the rgb-size reads or compare the blocks line by line.

There is a second nuisance in the work parameters. A single parameterValue variable is declared ahead of the size block and then shared, with resets to string.Empty ahead of three of the later blocks. A comment has to explain that the resets have no effect because each block overwrites the variable before using it. Once the reading of pairs moves elsewhere, only aspect-ratio still needs that name, and it can declare it locally.

So I want one private method, ReadPair, that takes the parameter list, the name and a flag saying whether a malformed value is logged. It finds the parameter, splits the value, checks the count and converts both halves. It returns a Point? whose X and Y are the first and second numbers, or null when there are not exactly two parts. Each block then only decides which property receives the result.

Point is a natural carrier because four of the six targets are already built as a Point. The other two, MediaSize and Size, are built as a Size, and System.Drawing has a Size constructor that takes a Point and copies X into the width and Y into the height. No new type and no new import is needed for that.

I considered letting the method swallow exceptions as well, so that the try and catch clauses around every block could go. That would shorten the code further, but each block has its own set of clauses, and I would first have to establish that the sets are the same. Assignment to the property also happens inside the try today, so an exception from a setter is subject to those clauses too. Moving the handling would risk changing which failures reach the caller, and that is not what is wanted here.

For that reason ReadPair lets exceptions travel outwards. A missing parameter still makes First throw InvalidOperationException, and that is caught right after each block as it is now. A null list still gives ArgumentNullException from First, and a null Value still fails with NullReferenceException at Split. A conversion failure also leaves the method unchanged. In all of these cases the exception is raised before any assignment, so the property is not touched by that block.

Take size with the value "800x600". Under the present lines the split gives "800" and "600", and sourceMeta.Size becomes Size(800, 600). Under the new lines ReadPair returns Point(800, 600), HasValue is true, and new Size(size.Value) gives Size(800, 600) again. Spaces around either number make no difference in either version, because both trim each part before converting it.

Now take size with the value "800x600x2". Today there are three parts, so the code logs "Параметр size неверно сформирован. (800x600x2)" and leaves Size alone. In the new form ReadPair sees three parts, builds the same text from the name and the value, logs it and returns null, and the caller assigns nothing. An uppercase separator as in "640X480" gives a single part and takes the same route, as the comment beside media-size already says.

The quiet case needs its own look. If the metainfo holds rgb-size as "1920", the present code gets one part, skips the assignment and writes no log entry. Passing false for the flag keeps that: ReadPair returns null without calling the logger. The rgb-size work parameter with the same value is logged today, so it passes true. I prefer a visible argument at the call to two methods, since the difference then stands exactly where the comment about it stands.

Making both rgb-size reads log would be tidier, and would remove the flag. It would also add error entries for inputs that are silent now, which is a change of behaviour and a separate decision. The only difference I can think of for the log is that a layout printing the calling method would probably name ReadPair for these messages. The logger object and the message text are the same.

Subclasses are the other concern. The Image creator calls base.AssignWorkParameters, and the PDF and Word creators call base.AssignMetaInfo, so both methods must keep their signatures and their effects. They do, because only their bodies change. ReadPair is private, so it neither adds to what subclasses can call nor clashes with a member of the same name in one of them. It can be static because it uses nothing but its arguments and the static logger.

Some comments need care. The one beside media-size says that First throws, and the call there is now to ReadPair, so I reword it. The one explaining the shared variable goes away with the variable. The remarks about "10x20", about rgb-size overriding the metainfo value, and about the missing log entry remain true and stay next to the calls they describe.

A test should go through CreateSource, which is how ShowAgent obtains its meta objects. It should pin "800x600" for size, "-10x20" for xy-position to show that the sign survives the split, and a value with three parts that leaves the property as it was. One more case should give rgb-size different values in the metainfo and the work parameters and expect the latter, and another should make the work value malformed and expect the metainfo value to remain. Together these cover every branch of ReadPair except whether a message is written, which needs a log target to observe.

@@ -187,23 +187,17 @@
                 {
                 }
                 
-                string tempMediaSize = string.Empty;
-                try
-                {
-                    // First throws InvalidOperationException when no parameter has this name, and
+                try
+                {
+                    // ReadPair throws InvalidOperationException when no parameter has this name, and
                     // ArgumentNullException when the parameter list is null. Both cases simply
                     // leave MediaSize unset.
-                    tempMediaSize = _source.metainfo.parameter.First(item => item.name == "media-size").Value;
-
                     // The split uses only lowercase 'x'. "640x480" gives ["640", "480"] and
                     // becomes Size(640, 480), while "640X480" gives one piece and is logged as
                     // malformed.
-                    var sizes = tempMediaSize.Split('x');
-
-                    if (sizes.Length != 2)
-                        logger.Error(@"Параметр media-size неверно сформирован. (" + tempMediaSize + @")");
-                    else
-                        sourceMeta.MediaSize = new Size(StringToInt.ConvertStringToInt(sizes[0].Trim()), StringToInt.ConvertStringToInt(sizes[1].Trim()));
+                    Point? mediaSize = ReadPair(_source.metainfo.parameter, "media-size", true);
+                    if (mediaSize.HasValue)
+                        sourceMeta.MediaSize = new Size(mediaSize.Value);
                 }
                 catch (InvalidOperationException)
                 {
@@ -224,11 +218,11 @@
                 try
                 {
                     // AssignMetaInfoType writes rgb-size here; a work parameter, read later, wins.
-                    var sizes = _source.metainfo.parameter.First(item => item.name == "rgb-size").Value.Split('x');
                     // Unlike media-size, a value with the wrong number of parts is ignored here
                     // without logging.
-                    if (sizes.Length == 2)
-                        sourceMeta.RGBSize = new Point(StringToInt.ConvertStringToInt(sizes[0].Trim()), StringToInt.ConvertStringToInt(sizes[1].Trim()));
+                    Point? rgbSize = ReadPair(_source.metainfo.parameter, "rgb-size", false);
+                    if (rgbSize.HasValue)
+                        sourceMeta.RGBSize = rgbSize.Value;
                 }
                 catch (InvalidOperationException)
                 { }
@@ -398,50 +392,36 @@
             }
 
 
-            // The variable is shared by the blocks below. It is reset before most of them, but
-            // each block overwrites it before using it.
-            string parameterValue = string.Empty;
-            try
-            {
-                parameterValue = _source.workparameters.First(item => item.name == "size").Value;
-                
+            try
+            {
                 // "800x600" gives Size(800, 600). A value with any other number of parts is logged
                 // and Size is not set.
-                var sizes = parameterValue.Split('x');
-
-                if (sizes.Length != 2)
-                    logger.Error(@"Параметр size неверно сформирован. (" + parameterValue + @")");
-                else
-                    sourceMeta.Size = new Size( StringToInt.ConvertStringToInt (sizes[0].Trim()), StringToInt.ConvertStringToInt(sizes[1].Trim())) ;
-            }
-            catch (InvalidOperationException)
-            { }
-            catch (ArgumentNullException ex)
-            {
-            }
-            catch (NullReferenceException)
-            {
-            }
-            catch (FormatException ex)
-            {
-            }
-            catch (OverflowException ex)
-            {
-            }
-
-            parameterValue = string.Empty;
+                Point? size = ReadPair(_source.workparameters, "size", true);
+                if (size.HasValue)
+                    sourceMeta.Size = new Size(size.Value);
+            }
+            catch (InvalidOperationException)
+            { }
+            catch (ArgumentNullException ex)
+            {
+            }
+            catch (NullReferenceException)
+            {
+            }
+            catch (FormatException ex)
+            {
+            }
+            catch (OverflowException ex)
+            {
+            }
+
             try
             {
                 // "10x20" gives Point(10, 20). The separator is 'x', so a sign such as "-10x20"
                 // still splits into two pieces.
-                parameterValue = _source.workparameters.First(item => item.name == "xy-position").Value;
-
-                var sizes = parameterValue.Split('x');
-
-                if (sizes.Length != 2)
-                    logger.Error(@"Параметр xy-position неверно сформирован. (" + parameterValue + @")");
-                else
-                    sourceMeta.XYPosition = new Point(StringToInt.ConvertStringToInt(sizes[0].Trim()), StringToInt.ConvertStringToInt(sizes[1].Trim()));
+                Point? position = ReadPair(_source.workparameters, "xy-position", true);
+                if (position.HasValue)
+                    sourceMeta.XYPosition = position.Value;
             }
             catch (InvalidOperationException)
             { }
@@ -461,7 +441,7 @@
             try
             {
                 // The ratio is stored as raw text, for example "4:3", without validation.
-                parameterValue = _source.workparameters.First(item => item.name == "aspect-ratio").Value;
+                string parameterValue = _source.workparameters.First(item => item.name == "aspect-ratio").Value;
                 sourceMeta.AspectRatio = parameterValue;
             }
             catch (InvalidOperationException)
@@ -472,67 +452,77 @@
             catch (NullReferenceException)
             {
             }
-
-            parameterValue = string.Empty;
 
             try
             {
                 // This value overwrites any RGBSize set from metainfo. Unlike that earlier read, a
                 // value with the wrong number of parts is logged here.
-                parameterValue = _source.workparameters.First(item => item.name == "rgb-size").Value;
-
-                var sizes = parameterValue.Split('x');
-
-                if (sizes.Length != 2)
-                    logger.Error(@"Параметр rgb-size неверно сформирован. (" + parameterValue + @")");
-                else
-                    sourceMeta.RGBSize = new Point(StringToInt.ConvertStringToInt(sizes[0].Trim()), StringToInt.ConvertStringToInt(sizes[1].Trim()));
-            }
-            catch (InvalidOperationException)
-            { }
-            catch (ArgumentNullException ex)
-            {
-            }
-            catch (NullReferenceException)
-            {
-            }
-            catch (FormatException ex)
-            {
-            }
-            catch (OverflowException ex)
-            {
-            }
-
-            parameterValue = string.Empty;
+                Point? rgbSize = ReadPair(_source.workparameters, "rgb-size", true);
+                if (rgbSize.HasValue)
+                    sourceMeta.RGBSize = rgbSize.Value;
+            }
+            catch (InvalidOperationException)
+            { }
+            catch (ArgumentNullException ex)
+            {
+            }
+            catch (NullReferenceException)
+            {
+            }
+            catch (FormatException ex)
+            {
+            }
+            catch (OverflowException ex)
+            {
+            }
 
             try
             {
                 // This is parsed the same way as xy-position, into RGBXYPosition.
-                parameterValue = _source.workparameters.First(item => item.name == "rgb-xy-position").Value;
-
-                var sizes = parameterValue.Split('x');
-
-                if (sizes.Length != 2)
-                    logger.Error(@"Параметр rgb-xy-position неверно сформирован. (" + parameterValue + @")");
-                else
-                    sourceMeta.RGBXYPosition = new Point(StringToInt.ConvertStringToInt(sizes[0].Trim()), StringToInt.ConvertStringToInt(sizes[1].Trim()));
-            }
-            catch (InvalidOperationException)
-            { }
-            catch (ArgumentNullException ex)
-            {
-            }
-            catch (NullReferenceException)
-            {
-            }
-            catch (FormatException ex)
-            {
-            }
-            catch (OverflowException ex)
-            {
-            }
-        }
-
+                Point? rgbPosition = ReadPair(_source.workparameters, "rgb-xy-position", true);
+                if (rgbPosition.HasValue)
+                    sourceMeta.RGBXYPosition = rgbPosition.Value;
+            }
+            catch (InvalidOperationException)
+            { }
+            catch (ArgumentNullException ex)
+            {
+            }
+            catch (NullReferenceException)
+            {
+            }
+            catch (FormatException ex)
+            {
+            }
+            catch (OverflowException ex)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Читает параметр, записанный как два целых числа через 'x'.
+        /// </summary>
+        /// <param name="parameters">Список параметров.</param>
+        /// <param name="name">Имя параметра.</param>
+        /// <param name="logMalformed">Записывать ли в лог неверно сформированное значение.</param>
+        /// <returns>Пара чисел или null, если частей не две.</returns>
+        private static Point? ReadPair(IEnumerable<parameterType> parameters, string name, bool logMalformed)
+        {
+            // Exceptions from the lookup and the conversion are left to the caller, which decides
+            // which of them to swallow.
+            string value = parameters.First(item => item.name == name).Value;
+            var parts = value.Split('x');
+
+            if (parts.Length != 2)
+            {
+                if (logMalformed)
+                    logger.Error(@"Параметр " + name + @" неверно сформирован. (" + value + @")");
+                return null;
+            }
+
+            return new Point(StringToInt.ConvertStringToInt(parts[0].Trim()), StringToInt.ConvertStringToInt(parts[1].Trim()));
+        }
 
         /// <summary>
         /// Выделяет атрибуты из источника.
